Damage collected toward berserk never fades, so a few scratches taken minutes apart count as much as a real beating. Let designers optionally have the meter drain after a quiet spell without damage, with the bar following. Existing characters must behave as now unless this is configured.

At present TakeDamage adds every counted hit to damageTaken and compares the sum with damageToBerserk. Nothing on that path looks at when the hits land, so the meter measures total damage since it was last empty, not how hard the character is being pressed. Berserk can therefore fire on a trivial hit long after the fight that filled most of the meter. Designers have no setting that softens this; raising the threshold only makes berserk rarer, in intense fights as well.

I want two serialized values: how much damage drains per second, and how long the character must go unhurt before draining starts. The drain belongs in Update, since it has to progress when no hits arrive. Working out the loss lazily at the next hit would give the right sum, but the bar would stay frozen in between and then jump. A coroutine restarted on each hit would also work, but it needs a handle and cancelling, where a timestamp set next to the accumulation is enough. That timestamp sits after the existing early return, so hits that do not count, including those of zero or less, do not postpone the drain.

Take a threshold of 15, a hit of 9, then five quiet seconds and a hit of 6. Under the present lines the sum is 15 and berserk triggers. With a drain of 2 per second and a delay of 3 seconds, roughly 4 drains away, the bar falls to about 0.33, and the second hit brings the meter to about 11, which is not enough. With the drain left at its default of 0, Update returns at once and the sum is 15 as before.

The meter is clamped at zero, and once empty Update stops writing to the bar, which matters because other skills probably use the same casting bar. Update also stays out while isBerserk is set, so it cannot compete with whatever shows the berserk state there. Whether a cast can overlap a draining meter still has to be checked before a character enables this. A test should pin down the default case, no loss before the delay has passed, a fresh hit restarting the delay, and the stop at zero.

@@ -61,7 +61,17 @@
     [SerializeField]
     private List<EffectBase> effects = new List<EffectBase>();
 
+    // Damage drained from the meter per second once the delay has passed; 0 keeps it forever.
+    [SerializeField]
+    private float meterDecayPerSecond = 0f;
+
+    // Seconds without a counted hit before the meter starts to drain.
+    [SerializeField]
+    private float meterDecayDelay = 3f;
+
     private float damageTaken;
+
+    private float lastHitTime;
 
     private bool undyingText;
 
@@ -128,12 +138,23 @@
         growFactor += level * .15f;
     }
 
+    private void Update()
+    {
+        // An empty meter is left alone, so the bar is only written while something drains.
+        if (meterDecayPerSecond <= 0 || damageTaken <= 0 || isBerserk) return;
+        if (Time.time - lastHitTime < meterDecayDelay) return;
+
+        damageTaken = Mathf.Max(0f, damageTaken - meterDecayPerSecond * Time.deltaTime);
+        castingBar.SetValue(damageTaken / damageToBerserk);
+    }
+
     private DamagePayload TakeDamage(DamagePayload payload)
     {
         // During berserk and its cooldown, hits pass unchanged and add nothing to the meter.
         if (isCooldown || payload.Value <= 0 || isBerserk) return payload;
 
         damageTaken += payload.Value;
+        lastHitTime = Time.time;
 
         if (damageTaken >= damageToBerserk)
         {
